A matrix file can only be loaded when its row and column counts equal those the panel currently has. Any other size is refused as incompatible, even if the file is complete, so a host that wants to start from a saved matrix of another size has no way to do so.

Hosts should be able to opt in, through an AllowResizeOnLoad property on the panel, to having the panel take its dye and channel counts from the loaded file. Incomplete files of a different size must still be refused, without disturbing the current matrix. The option is off by default, and loading then behaves as it does today.

The Load handler ends its parsing with a single comparison: if m_Dyes differs from intNumRows, or m_Channels from intNumCols, it throws the incompatible-size XmlException. Only when both agree does it allocate m_Values as m_Dyes by m_Channels and fill it. The handler already knows the file's shape at that point, so the refusal is a policy and not a missing capability. The policy is sensible for a panel tied to a fixed set of dyes, but a host that wants the file to decide has nothing to set.

I make this an opt-in on the panel, next to DisplayAllCells, which is the same sort of host-controlled switch. Lifting the check for everyone would be shorter, but it would change what existing hosts get: the dialog that owns this panel sets Values, DisplayAllCells and ParamSubjectEntry, and nothing there suggests it expects the matrix to change shape under it. With the flag defaulting to false, the mismatch still throws the same exception with the same text.

Another route is for the host to set Dyes and Channels before the user loads. That does not work well, because the host would have to know the size of a file the user has not picked yet. The counts only become known inside the handler, so the decision belongs there.

Accepting a new size needs one more safeguard. When the counts already match, the current size vouches for the file to some degree. When they do not, the file is the only authority on its shape, so I want the number of values read, intCount, to equal intNumRows times intNumCols, and to be more than zero. The zero test matters because a file holding only a root element gives 0 rows, 0 columns and 0 values, and 0 equals 0 times 0; without it the panel would shrink to nothing. A file that fails either test gets the existing incompatible-size message, which is what it gets now.

Take a panel at 2 by 2 and a complete 3 by 3 file. Today 2 differs from 3 and the load throws. With the option on, intCount is 9, which equals 3 times 3, so m_Dyes and m_Channels become 3 and the fresh array is 3 by 3. If one cell of that file is empty, intCount is 8, the product is still 9, and the load throws as before. With the option off, both files throw.

The order of the assignments matters. m_Dyes and m_Channels have to change before the array is allocated, since the allocation uses them, but only after every check has passed, so a refused file leaves the panel's counts and matrix alone. For a file whose size already matches, assigning the counts writes back the same numbers. The casts to short are safe in practice: both counts are at least 1 and their product equals the number of values read, which the reading loop probably caps well below the range of a short.

There are limits I accept. The count test does not catch a ragged file whose rows happen to add up to the right total, for instance rows of 2, 1 and 3 cells, which read as 3 by 2 with 6 values. Files of matching size get no new completeness test, because that would refuse files that load today. A host that opts in also has to read Dyes and Channels again after a load, since assigning Values with an array of the former size would probably run past its bounds; I say so in the property's comment. The comment on m_Dyes, which lists what replaces the default of 2, needs the Load handler added.

Tests should pin down four cases: a different-sized file refused with the option off; the same file accepted with it on, with Dyes, Channels and Values all reporting the new shape; an incomplete or empty file refused with it on, leaving the old counts and values; and a same-sized file loading identically either way. Whether whatever consumes the parameter entry copes with a matrix of another size after Apply still has to be checked by any host that turns this on.

@@ -26,9 +26,10 @@
 
 		private const int DEFAULT_DYES = 2;
 		/// <summary>
-		/// Rows (dyes) and columns (channels) of the matrix; the constructor and
-		/// UpdateGridFromParameters replace the default of 2, and SetupGrid and SetValues trust
-		/// them to fit inside the current array.
+		/// Rows (dyes) and columns (channels) of the matrix; the constructor,
+		/// UpdateGridFromParameters and, when AllowResizeOnLoad is set, the Load handler replace
+		/// the default of 2, and SetupGrid and SetValues trust them to fit inside the current
+		/// array.
 		/// </summary>
 		private short m_Dyes = DEFAULT_DYES;
 		private short m_Channels = DEFAULT_DYES;
@@ -56,6 +57,12 @@
 		/// scrolling; it only takes effect on the next SetupGrid.
 		/// </summary>
 		private bool m_DisplayAllCells = false;
+
+		/// <summary>
+		/// When true, a complete matrix file of another size replaces the current row and column
+		/// counts instead of being refused.
+		/// </summary>
+		private bool m_AllowResizeOnLoad = false;
 		
 		protected IObserver m_Observer;
 		protected ITSubjectEntry<ImageProcessing.ManualDyeSeparationFilter.ParameterSet> m_EntryDyeSepFilterParams = null;
@@ -283,6 +290,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Lets a loaded file change the size of the matrix; off by default. A host that turns
+		/// this on should read Dyes and Channels again after a load, and set them before it
+		/// assigns Values of a different size.
+		/// </summary>
+		public bool AllowResizeOnLoad
+		{
+			get { return m_AllowResizeOnLoad; }
+			set { m_AllowResizeOnLoad = value; }
+		}
 
 		public bool DisplayAllCells
 		{
@@ -409,14 +427,22 @@
 						} // end switch
 					} // end while
 
-					// A file cannot resize the matrix; its row and column counts must equal the
-					// current ones.
-					if (m_Dyes != intNumRows || m_Channels != intNumCols) 
+					// The file's row and column counts must equal the current ones, unless the host
+					// allows a file to resize the matrix. A file of another size must then hold
+					// exactly one value per cell, because only the file itself defines its shape.
+					bool blnSizeDiffers = m_Dyes != intNumRows || m_Channels != intNumCols;
+					bool blnComplete = intCount > 0 && intCount == intNumRows * intNumCols;
+					if (blnSizeDiffers && !(m_AllowResizeOnLoad && blnComplete))
 					{
 						throw new XmlException(ResObj.Instance.GetString("ID_Form_DialogDyesepMatrix_IncompaitbleError"));
 					}
 					else
 					{
+						// Taken over only after all checks, so a refused file leaves the current
+						// size alone. Without a resize these are the same numbers as before.
+						m_Dyes = (short)intNumRows;
+						m_Channels = (short)intNumCols;
+
 						// A fresh array ends any sharing with the caller's array, and SetupGrid
 						// then makes the loaded matrix the new reset snapshot.
 						m_Values = new double[m_Dyes, m_Channels];
